The RollingPlayers dribble accepts an out direction but barely uses it. The avatar turns toward it by one frame's worth of rotation at the moment the dribble ends, so it leaves facing almost the way it entered, and the turn shrinks as the frame rate rises. We want the avatar to turn visibly toward the requested direction during the dribble, from the point where invincibility begins, by an amount that depends on time and not on frame rate. Without a direction, each dribble should aim 45 degrees off its own heading. Invincibility and exit timing must stay unchanged.

The dribble takes a direction and keeps it in m_OutDirection, but the only thing that consumes it is ExitFromDribble. There, Orient is called once with c_RotationSpeedWithBall * Time.deltaTime * Avatar.Stats.MoveEasiness. The constant is a speed, 540 degrees per second in radians, and multiplying a speed by one frame's duration only makes sense if the call repeats every frame. Here it happens once per dribble, so the player's chosen direction has almost no effect.

Numbers make this plain. Take a frame of 0.02 s, MoveEasiness 1 and a requested direction 90 degrees to the right. The present code turns about 10.8 degrees on exit and leaves the avatar roughly 79 degrees short. At 0.01 s per frame the same dribble turns only 5.4 degrees. A faster machine therefore gets a worse dribble, which is the wrong way round and hard to tune against.

The simplest remedy would be a larger step on exit, or snapping straight to the direction. I don't want that: the whole rotation would land in a single frame just as control returns, and it would look like a pop. The speed constant already describes a gradual turn, so I would rather let it act as one while the dribble animation plays.

That needs a place that runs repeatedly during the dribble. ShouldExitDribble is the natural candidate, since it reads the animator state and answers whether the dribble may end, so the base class probably polls it every frame. It has a cost: a method that reads like a question now also moves the avatar. I accept that because it is the one recurring hook I can rely on in this class, and I state it in the method's summary so nobody is surprised by it.

Because the polling rate is an inference, the turn should not depend on it. Each step therefore measures the time since the previous step instead of using the frame time blindly. If polls come every frame, the steps are small and smooth; if some are skipped, the next step makes up for them. Two calls within one frame do not turn twice, because the second sees no elapsed time and returns early. The very first step has no predecessor, so it covers the current frame, which is what the exit step covers today.

The turn starts at normalized time 0.3, the moment invincibility starts, and continues until the dribble ends. I tie the two together with c_TurnStart defined from c_InvincibilityStart, and give the other boundaries names as well, so that the thresholds in IsDribbleInvincible and ShouldExitDribble sit side by side. Their values remain 0.3, 0.8 and 0.5 with the same inclusive comparisons, so neither the invincible window nor the earliest exit moves.

Running the first example again, assume the dribble state lasts one second and ends at 0.5. Between 0.3 and 0.5 there are 0.2 s, worth about 108 degrees at MoveEasiness 1, plus up to a frame for the first step. The 90 degree turn completes before the exit. At 0.01 s per frame the total is nearly identical, with only the small first step differing. A much shorter state still gives a partial turn: 0.4 s leaves 0.08 s in that window, about 43 degrees plus the first step. That follows from the tuned speed, and I would not change the speed here.

The fallback needs care once the turn spans several frames. Today a zero direction becomes the avatar's forward rotated 45 degrees about the up axis, computed at exit. If I recomputed it on every step, the target would stay 45 degrees ahead of a forward that keeps moving, and the avatar would spin for as long as the dribble lasted. So the target is fixed once, when the turn begins, and held in its own field until the turn is over.

With forward at (0, 0, 1) and no direction, the target is about (0.707, 0, 0.707). The present code takes one 10.8 degree step toward it at 0.02 s per frame. The new code reaches it on the fifth step, since four steps cover 43.2 degrees.

Keeping the target separate also settles a smaller oddity. Currently the fallback is written into m_OutDirection, so a later exit that was not preceded by a fresh Dribble call reuses a heading derived from some earlier position. With the fallback held elsewhere, m_OutDirection only ever contains what a caller passed in, and each turn without a direction measures its 45 degrees from its own starting forward. A direction that was really given still carries over until Dribble replaces it, as before.

There are a few moments when turning would be wrong. The animator can probably still be in the Dribble-tagged state for a little while after the dribble has logically ended, and if ShouldExitDribble were polled then, the turn would fight ordinary movement. I guard the step with IsDribbling() as well as the tag. The return value does not gain that condition, so the exit decision itself is untouched.

ExitFromDribble still takes a step after the base call, then marks the turn as finished. When the exit follows a poll in the same frame, that step does nothing. When a dribble is ended before 0.3, no turn has begun, so exit performs a single frame's step exactly as it does now. A new Dribble call also clears the turning flag, so a turn already under way is restarted toward the newest direction rather than finishing toward a stale target.

Two things outside this class deserve a check. Orient probably treats its second argument as a maximum and stops at the direction; repeated steps rely on that more than a single one did. I should also confirm that the dribble's displacement does not follow the avatar's forward, because the path would then bend during the turn. If it does, that may even be desirable, but it should be a conscious choice.

A test should pin the total rotation for a 90 degree request at two different frame times and expect nearly equal results. It should also cover a zero direction ending 45 degrees from the starting forward without going further, two consecutive dribbles without a direction each measuring from its own heading, and an early exit giving one frame's step. Finally, the invincibility bounds at 0.3 and 0.8 and the exit bound at 0.5 should be asserted inclusively, to show that the timing has not shifted.

@@ -1,7 +1,8 @@
 /*
- * Dribble decorator for the RollingPlayers team: it keeps the last direction given to Dribble and,
- * when the dribble state ends, turns the avatar toward it by one rotation step. If no direction
- * was ever given, the avatar's forward rotated 45 degrees about the up axis is used instead.
+ * Dribble decorator for the RollingPlayers team: it keeps the last direction given to Dribble and
+ * turns the avatar toward it while the dribble plays, from normalized time 0.3 of the
+ * Dribble-tagged state until the dribble ends. Without a direction, the target is the forward the
+ * avatar has when the turn begins, rotated 45 degrees about the up axis.
  * Invincibility covers normalized time 0.3 to 0.8 of the Dribble-tagged state, and the state may
  * end from 0.5 on.
  */
@@ -19,10 +20,21 @@
         /* Consts */
         private const float c_RotationSpeedWithBall = 540.0f * Mathf.Deg2Rad;
 
+        // Normalized times of the Dribble-tagged state. The turn starts together with invincibility.
+        private const float c_InvincibilityStart = 0.3f;
+        private const float c_InvincibilityEnd = 0.8f;
+        private const float c_TurnStart = c_InvincibilityStart;
+        private const float c_ExitStart = 0.5f;
+
 
         /* Members */
         private Vector3 m_OutDirection = Vector3.zero;
 
+        // Turn of the current dribble; direction and time only count while m_IsTurning is set.
+        private bool m_IsTurning = false;
+        private Vector3 m_TurnDirection = Vector3.zero;
+        private float m_LastTurnTime = 0.0f;
+
 
         public AvatarDecoratorRollingPlayersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(MelvoNia.Constants.Game.ETeam.RollingPlayers, internalComponent)
         {
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// Stores the direction after the base call; it stays set across dribbles until the next
-        /// call replaces it.
+        /// call replaces it. A turn already under way starts again toward the new direction.
         /// </summary>
         public override void Dribble(Vector3 direction)
         {
@@ -43,6 +55,7 @@
 
             /* Utility training behaviour */
             m_OutDirection = direction;
+            m_IsTurning = false;
         }
 
 
@@ -52,8 +65,8 @@
             {
                 AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 				
-				// Inclusive window from 0.3 to 0.8 of the tagged animation.
-				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.3f && stateInfo.normalizedTime <= 0.8f;
+				// Inclusive window of the tagged animation.
+				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= c_InvincibilityStart && stateInfo.normalizedTime <= c_InvincibilityEnd;
             }
 
             return false;
@@ -64,22 +77,31 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Besides answering whether the dribble may end, each call advances the turn toward the
+        /// out direction once the animation has reached c_TurnStart.
+        /// </summary>
         protected override bool ShouldExitDribble()
         {
 			bool shouldExit = base.ShouldExitDribble();
 
             AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+            bool isInDribbleState = stateInfo.IsTag("Dribble");
+
+            // The animation may outlast the dribble itself, so the tag alone is not enough to turn.
+            if (IsDribbling() && isInDribbleState && stateInfo.normalizedTime >= c_TurnStart)
+                StepTurn();
 
             // Exit is allowed once half of the Dribble-tagged animation has played.
-            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.5f;
+            shouldExit &= isInDribbleState && stateInfo.normalizedTime >= c_ExitStart;
 
 
             return shouldExit;
         }
 
         /// <summary>
-        /// The zero-vector fallback writes into m_OutDirection, so later exits reuse that turned
-        /// direction until Dribble sets a new one.
+        /// Takes the last step of the turn and finishes it. A dribble that ends before c_TurnStart
+        /// still gets one step, worth a single frame.
         /// </summary>
         protected override void ExitFromDribble()
         {
@@ -88,15 +110,53 @@
 
 
             /* Update rotation */
-            if (m_OutDirection == Vector3.zero)
-                m_OutDirection = Quaternion.AngleAxis(45, Vector3.up) * Avatar.Forward;
-
-            // Step size is 540 degrees per second in radians, times frame time, times
-            // MoveEasiness; for example, at 0.02 s and MoveEasiness 1 that is about 9.42 × 0.02 ≈
-            // 0.188 rad, roughly 10.8 degrees. It is applied once, on exit.
-            Orient(m_OutDirection, c_RotationSpeedWithBall * Time.deltaTime * Avatar.Stats.MoveEasiness);
-        }
-
+            StepTurn();
+            m_IsTurning = false;
+        }
+
+
+        #endregion
+
+
+        #region Turn
+
+        /// <summary>
+        /// Fixes the target for the whole turn. The fallback is measured from the current forward
+        /// only here: measured on every step, it would move along with the avatar and never be
+        /// reached.
+        /// </summary>
+        private void BeginTurn()
+        {
+            m_IsTurning = true;
+
+            m_TurnDirection = m_OutDirection;
+            if (m_TurnDirection == Vector3.zero)
+                m_TurnDirection = Quaternion.AngleAxis(45, Vector3.up) * Avatar.Forward;
+
+            // The first step covers the current frame.
+            m_LastTurnTime = Time.time - Time.deltaTime;
+        }
+
+
+        /// <summary>
+        /// Turns the avatar by the time passed since the previous step, however often it is called.
+        /// A second call within the same frame does nothing.
+        /// </summary>
+        private void StepTurn()
+        {
+            if (m_IsTurning == false)
+                BeginTurn();
+
+            float elapsedTime = Time.time - m_LastTurnTime;
+            if (elapsedTime <= 0.0f)
+                return;
+
+            m_LastTurnTime = Time.time;
+
+            // Step size is 540 degrees per second in radians, times elapsed time, times
+            // MoveEasiness; for example, 0.02 s at MoveEasiness 1 gives roughly 10.8 degrees.
+            Orient(m_TurnDirection, c_RotationSpeedWithBall * elapsedTime * Avatar.Stats.MoveEasiness);
+        }
 
         #endregion
 
